The integer fields of an enemy are spelled out twice for the binary database: the six stats, the Action pattern and the DropItem each have one list for writing and another for reading. The two lists must agree field by field, and only comments say so. If one is changed without the other, the record still loads, but with values in the wrong fields. Each of these runs of integers should have its order stated in a single place that governs both directions. The stored bytes, the public fields and the results of binary_write and binary_read must stay as they are.

The record goes to the database as raw values with nothing to identify them, so position is the only thing that ties a value to its field. In three places the position is stated twice. The stats go out through a foreach over an array literal of maxhp, maxmp, atk, def, spi and agi, and come back as six separate assignments. Action does the same with seven integers and DropItem with five. The two forms do not even look alike, which makes comparing them by eye harder than it should be.

The cause is that writing takes values while reading takes targets. An array literal of ints copies the fields, so it serves the writer but cannot be used to fill them again. That is why the reading side has its own list, and why the comments have to ask the next person to keep count and order in step. The compiler has no opinion if they drift apart, because every element is an Int32 either way.

A concrete case shows the risk. Take an Action with kind 1, basic 0, skill_id 12 and condition_type 2. Today it writes 1, 0, 12, 2 and then the two parameters and the rating, and binary_read puts each back where it came from. If somebody swaps skill_id and condition_type in the array literal only, the stream holds 1, 0, 2, 12, and the untouched reader yields skill_id 2 and condition_type 12. Nothing throws, since the record is still seven integers long, and the enemy simply behaves wrongly.

What I want is a list of fields rather than of values, and C# gives me that with ref. I add a small private delegate, IntStep, that takes a ref int, and for each run one method that calls the step on every field in stored order: each_stat for the stats, and an each_int inside Action and inside DropItem. binary_write passes a step that writes the value, and binary_read passes one that assigns from ReadInt32. With the same swap made in each_int, both directions move together and the fields come back as they were set.

I considered a helper that reads a given number of integers into an array, to mirror the array literal. It would shorten the calls, but the reader would then pick kind from index 0, basic from index 1 and so on, which is the second list again with numbers in place of position. Reflection over the fields would avoid any list, but it would tie the stored layout to declaration order, and that is a worse thing to depend on. The ref step keeps the order explicit and the field names and types checked by the compiler.

I stop at the runs that consist purely of integers. The main record mixes text, floats and booleans, so covering it the same way would need a step for every type, and the gain would not pay for that machinery. battler_hue is an Int32 that sits directly before the stats, but it belongs to the graphics and not to that group, so it keeps its own line in each method. The rule about changing both methods therefore still holds for the rest of the record, and the header comment has to say which part is now exempt.

The bytes do not change. A DropItem with kind 2, item_id 1, weapon_id 7, armor_id 1 and denominator 4 writes 2, 1, 7, 1, 4 as five Int32 values, twenty bytes, under the present loop. Under the new code each_int visits kind, item_id, weapon_id, armor_id and denominator in that same order, and the step calls the same Write on an int. Reading those twenty bytes gives the same five values back, so existing database files remain good.

Failure behaves the same too. If the stream ends in the middle of a run, ReadInt32 throws before the assignment takes place, so the fields already read keep their new values and the rest keep their old ones, just as with the separate assignments. The writer no longer builds a temporary array for each run, but each call creates a delegate that captures the reader or writer instead. For records loaded as a database I regard that as an even trade, not as a speed gain.

Callers have nothing to adapt to. The game code reads fields such as enemy.maxhp directly and loads through Enemy.LoadArray, and database tooling builds an Enemy.Action with an object initialiser; the fields and public methods they rely on keep their names and types. The delegate and the three listing methods are private. The nested classes can still use the delegate, because a nested type has access to the private members of the type around it.

One consequence deserves a test. With a single list, a round trip no longer notices a reordering, because both sides follow it, and yet files written earlier would be misread. So a test should give every stat, every Action integer and every DropItem integer a distinct value, write the object, and compare the integers in the output with a fixed expected sequence. A round trip with the same values is still worth having beside it, to show that the reading step really assigns to the fields.

@@ -2,7 +2,9 @@
  * Holds one enemy's database record and moves it to and from the binary database. binary_write
  * emits the fields in a fixed order and binary_read consumes them in exactly that order, so a
  * field added, removed or moved must change in both, or every later field is read from the wrong
- * bytes. LoadArray reads a whole array of records through BinaryData.ReadArray, where each slot
+ * bytes. The integer stats, Action and DropItem are exempt: each_stat and each_int list their
+ * fields once for both directions, and that list is the stored order. LoadArray reads a whole
+ * array of records through BinaryData.ReadArray, where each slot
  * carries a presence flag. The nested Action and DropItem records are written inline by their own
  * binary_write, and the text fields go through WriteText, so a null name reads back as null.
  */
@@ -39,6 +41,19 @@
 		public float syphon_factor;
 		public List<string> tags = new List<string>();
 
+		// One step over an integer field: writes it out, or fills it from the stream.
+		private delegate void IntStep(ref int field);
+
+		// The stored order of the six integer stats, for writing and reading alike.
+		private void each_stat(IntStep step)
+		{
+			step(ref maxhp);
+			step(ref maxmp);
+			step(ref atk);
+			step(ref def);
+			step(ref spi);
+			step(ref agi);
+		}
 		public static Enemy[] LoadArray(BinaryReader reader)
 		{
 			return reader.ReadArray<Enemy>();
@@ -50,10 +65,7 @@
 			bw.WriteText(loc_name);
 			bw.WriteText(battler_name);
 			bw.Write(battler_hue);
-			// The six integer stats go out as maxhp, maxmp, atk, def, spi, agi; binary_read takes
-			// them back one by one in the same order.
-			foreach (int v in new[] { maxhp, maxmp, atk, def, spi, agi })
-				bw.Write(v);
+			each_stat((ref int v) => bw.Write(v));
 			bw.Write(eva);
 			bw.Write(cri);
 			bw.Write(has_critical);
@@ -82,12 +94,7 @@
 			loc_name = br.ReadText();
 			battler_name = br.ReadText();
 			battler_hue = br.ReadInt32();
-			maxhp = br.ReadInt32();
-			maxmp = br.ReadInt32();
-			atk = br.ReadInt32();
-			def = br.ReadInt32();
-			spi = br.ReadInt32();
-			agi = br.ReadInt32();
+			each_stat((ref int v) => v = br.ReadInt32());
 			eva = br.ReadSingle();
 			cri = br.ReadSingle();
 			has_critical = br.ReadBoolean();
@@ -132,20 +139,22 @@
 			}
 			public void binary_write(BinaryWriter bw)
 			{
-				// Seven Int32 values in field order, with no length prefix, so binary_read must
-				// read exactly seven in the same order.
-				foreach (int v in new[] { kind, basic, skill_id, condition_type, condition_param1, condition_param2, rating })
-					bw.Write(v);
+				each_int((ref int v) => bw.Write(v));
 			}
 			public void binary_read(BinaryReader br)
 			{
-				kind = br.ReadInt32();
-				basic = br.ReadInt32();
-				skill_id = br.ReadInt32();
-				condition_type = br.ReadInt32();
-				condition_param1 = br.ReadInt32();
-				condition_param2 = br.ReadInt32();
-				rating = br.ReadInt32();
+				each_int((ref int v) => v = br.ReadInt32());
+			}
+			// The stored order: seven Int32 values with no length prefix.
+			private void each_int(IntStep step)
+			{
+				step(ref kind);
+				step(ref basic);
+				step(ref skill_id);
+				step(ref condition_type);
+				step(ref condition_param1);
+				step(ref condition_param2);
+				step(ref rating);
 			}
 		}
 
@@ -161,17 +170,20 @@
 
 			public void binary_write(BinaryWriter bw)
 			{
-				// Five Int32 values in field order; the reader depends on this count and order.
-				foreach (int v in new[] { kind, item_id, weapon_id, armor_id, denominator })
-					bw.Write(v);
+				each_int((ref int v) => bw.Write(v));
 			}
 			public void binary_read(BinaryReader br)
 			{
-				kind = br.ReadInt32();
-				item_id = br.ReadInt32();
-				weapon_id = br.ReadInt32();
-				armor_id = br.ReadInt32();
-				denominator = br.ReadInt32();
+				each_int((ref int v) => v = br.ReadInt32());
+			}
+			// The stored order: five Int32 values with no length prefix.
+			private void each_int(IntStep step)
+			{
+				step(ref kind);
+				step(ref item_id);
+				step(ref weapon_id);
+				step(ref armor_id);
+				step(ref denominator);
 			}
 		}
 	}
